Requesting a sized molecule bitmap through IMoleculeDrawingProxy misbehaves when the width or height is not a real positive number. A negative value makes the call throw an ArgumentException while the target size is being built. Zero, NaN or infinity are passed straight on as the target size, which probably yields an empty or broken image. Callers often pass zero or NaN to mean "no constraint". A dimension like that should instead fall back to the molecule's own natural size in that direction. Valid requests must behave exactly as they do now.

The explicit IMoleculeDrawingProxy.CreateBitmapForMolefileInSpecialSize asks the render engine for the molecule image. It then hands three things to ImageHelper.GetRenderTargetBitmapLessThanTargetSize: the vector image, its natural size, and a target built inline as new System.Windows.Size(width, height). The caller's width and height go in exactly as given.

That inline construction is the weak spot. The WPF Size constructor rejects negative width or height with an ArgumentException. A caller that passes -1 for height never reaches the render helper; the call fails inside the proxy. The constructor does not reject NaN, because comparisons with NaN are false. It does not reject positive infinity either. Zero is also accepted. All three reach the helper as a target size. A helper that fits an image inside a target has to relate the target to the natural size, probably through a ratio. With a zero, NaN or infinite dimension that ratio is zero, NaN or unbounded, and the result is probably an empty bitmap or a failure further down.

Take a molecule whose natural size is 300 by 200. Today, width 400 and height -1 throw at the Size constructor. Width 0 and height 0 pass a zero target and most likely produce nothing usable. Width NaN and height 150 pass NaN along. A caller that means "only bound the height" has no safe way to say so.

The fix I want is narrow. Any requested dimension that is zero, negative, NaN or infinite is treated as carrying no bound. The molecule's natural extent in that direction is used in its place. A dimension that is finite and greater than zero is passed through untouched. So every request that works today builds exactly the same target and gives the same image. With the new rule, 400 by -1 becomes a target of 400 by 200. Zero by zero becomes 300 by 200. NaN by 150 becomes 300 by 150.

I considered substituting positive infinity for a missing dimension instead, so it would truly mean "unbounded". That is fine when only one side is missing. When both are missing, the helper would probably be asked for an infinitely large bitmap. The natural size is the value the helper already receives for the same call, so it is a finite and meaningful bound. I also rejected throwing a clearer exception. Callers passing zero or NaN usually mean "don't care", and failing loudly would still break them.

One edge case needs care: the natural size itself might be unusable. If the render engine returns Size.Empty for a molecule it cannot lay out, Width and Height are negative infinity. Falling back to that would make the Size constructor throw again, which is the same failure in a new place. So the fallback checks the natural value with the same rule. If it is not finite and positive either, the dimension becomes zero. Zero is always legal for Size. What the helper then does with a degenerate target is unchanged from a caller passing zero against a sane image today. The natural size passed as the second argument to the helper is still moleImage.Size unchanged. I only keep it in a local so it is read once.

I put the rule in two small private static helpers next to the proxy method. One decides whether a dimension is a usable bound. The other picks requested, natural or zero in that order. This keeps the method body readable and makes the ordering obvious. The helpers need only double.IsNaN and double.IsInfinity, reached through the double keyword, so no new using directive is required. The file already fully qualifies System.Windows.Size, and I keep doing that.

The public CreateBitmapForMolefileInSpecialSize goes to the drawing engine. I leave it alone. It forwards width and height to a native engine whose handling of odd values I don't know. Normalising there could change what that engine draws for callers that rely on its current behaviour. Its comment already says the proxy version takes a different path. I extend that comment to say this overload forwards the values unchanged and the proxy one normalises them. I also add the same point to the class header, which describes how the sized-bitmap method differs. I extend the proxy method's summary so it no longer implies the requested size is used as given. The presenter is registered as a container-controlled singleton and resolved through IMolecularEditorPresenter. Nothing about registration or the public surface changes.

A test should drive the proxy method through an IMoleculeDrawingProxy reference with a stubbed render engine reporting a known natural size. It should check that a negative dimension no longer throws and is replaced by the natural extent. It should check that NaN, zero and infinity each fall back the same way, independently per axis. It should check that positive finite requests reach the helper exactly as given. It should check that an empty natural size combined with an invalid request yields a zero dimension rather than an exception.

@@ -3,7 +3,9 @@
  * are created lazily by MolecularEditorNetEngine. Most IMolecularEditorPresenter members pass
  * their arguments straight to the drawing engine. The explicit IMoleculeDrawingProxy members call
  * back into those public methods, except the sized-bitmap method, which uses the render engine
- * instead. The compress and decompress members use string extension methods.
+ * instead. That sized-bitmap method replaces a requested width or height that is zero, negative,
+ * NaN or infinite with the molecule's natural extent. The compress and decompress members use
+ * string extension methods.
  */
 using System.Windows.Media;
 using BelneLia.LanroVex.Infrastructure;
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the drawing engine's result as a plain object. The IMoleculeDrawingProxy version
-        /// of this method follows a different path.
+        /// Returns the drawing engine's result as a plain object. Width and height are forwarded to
+        /// the drawing engine unchanged. The IMoleculeDrawingProxy version of this method follows a
+        /// different path and replaces unusable requested dimensions before rendering.
         /// </summary>
         public object CreateBitmapForMolefileInSpecialSize(string[] molefileContentAsLines, double width, double height)
         {
@@ -99,13 +102,38 @@
         /// <summary>
         /// Unlike the public overload, this method uses the render engine. It takes the molecule's
         /// vector image and its natural size and passes both, together with the requested width and
-        /// height, to ImageHelper to produce the returned ImageSource.
+        /// height, to ImageHelper to produce the returned ImageSource. A requested width or height
+        /// that is zero, negative, NaN or infinite does not bound anything, so the molecule's natural
+        /// extent in that direction is used in its place instead of failing or producing an unusable
+        /// target size.
         /// </summary>
         ImageSource IMoleculeDrawingProxy.CreateBitmapForMolefileInSpecialSize(string[] molefileContentAsLines, double width, double height)
         {
             var moleImage = MoleculeRenderEngine.GetMoleculeImage(molefileContentAsLines);
-            return ImageHelper.GetRenderTargetBitmapLessThanTargetSize(moleImage.VectorImage, moleImage.Size,
-                new System.Windows.Size(width, height));
+            var naturalSize = moleImage.Size;
+            var targetSize = new System.Windows.Size(
+                GetTargetDimension(width, naturalSize.Width),
+                GetTargetDimension(height, naturalSize.Height));
+            return ImageHelper.GetRenderTargetBitmapLessThanTargetSize(moleImage.VectorImage, naturalSize, targetSize);
+        }
+
+        /// <summary>
+        /// Returns the requested dimension when it is a usable bound. Otherwise falls back to the
+        /// molecule's natural dimension, and to zero when that is not usable either (an empty size
+        /// reports negative infinity), so the target Size can always be constructed.
+        /// </summary>
+        private static double GetTargetDimension(double requested, double natural)
+        {
+            if (IsUsableDimension(requested))
+            {
+                return requested;
+            }
+            return IsUsableDimension(natural) ? natural : 0;
+        }
+
+        private static bool IsUsableDimension(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
         /// <summary>
